EndShake does not really end the shake. Once three cracks have landed, the first child keeps jittering at full strength forever. If the jitter came from the final flag alone, it stops dead and leaves the child at whatever random offset it last had. Scenes need a way to bring the object back to rest after the climax. Please add an opt-in inspector setting that makes EndShake fade the jitter out smoothly over a configurable time and leave the child centred. A later crack stage or a new final should be able to start it again. Existing scenes must behave as they do now.

The jitter is driven from Update by a single test, index >= 3 || final, which calls updateFinal every frame while it holds. updateFinal raises endTween by Time.deltaTime / 5 until it reaches 1, scales three random values by it and by 0.04, and writes the result to root.localPosition. EndShake clears final and asks for a chromatic pulse. Nothing in it touches endTween, index or the child's position, so its name promises more than it does.

That gives two different bad endings. When index has reached 3, clearing final makes no difference, because the first half of the test still holds. The comment in EndShake says so itself. When index is lower and only final was holding the jitter up, the test fails on the next frame, updateFinal is no longer called, and the child is left wherever the last random offset put it.

Two cases show this. Say three triggers have happened and endTween has reached 1. After EndShake the offset on each axis is still drawn from a range of 0.04 either way, on every later frame. Now say index is 1 and final has been set for two seconds, so endTween is about 0.4 and the range is about 0.016. After EndShake no more offsets are written, and the child stays up to 0.016 off centre on each axis.

I want the jitter to have a real ending without changing what current scenes get. EndShake is public and is probably wired to animation events or other scripts, and some scenes may rely on the shaking going on after it. So the new behaviour sits behind settleOnEnd, a bool that is false unless someone ticks it, with settleTime beside it for the length of the fade, one second by default.

The tempting small fix is to reset index to zero in EndShake. I reject it because index also picks the material for the next trigger, so a reset would rewind the cracks as a side effect of calming the motion. It would also still stop the child on a random offset. The stage count and the state of the jitter are separate facts, and I keep them separate with a small private enum: Building, Settling and Resting.

For the fade I reuse endTween instead of adding a second multiplier. It already is the strength of the jitter, so lowering it in a straight line from the value it had when EndShake was called mirrors the way it was built up. This also pays off when the jitter is called for again halfway through a fade: the build simply continues from the current strength, with no jump up or down.

With the option on and settleTime at 1, take the first case again with frames of 0.02 seconds. The first Update after EndShake moves settleTween to 0.02 and endTween to 0.98, so the range is 0.0392. Halfway through it is 0.02. When settleTween reaches 1, endTween becomes 0, the offset written is zero, and the state moves to Resting, after which neither routine runs. In the second case the same thing happens from 0.4 down to 0.

The second case is why Update has to check for Settling before it looks at index or final. By then final is false and index is only 1, so a fade that depended on the old test would never run a single frame. The old test survives in the other branch, with the extra condition that the state is Building. While settleOnEnd is off the state never leaves Building, so the branch is taken exactly when it is taken today.

Starting again needs some care. A trigger that leaves index at 3 or more puts the state back to Building. A trigger that leaves it lower must not, because then neither branch in Update would apply and the child would freeze partway through its fade, which is the very fault I am removing. For final, EndShake always clears the flag, so if Update finds it set while settling or resting, something has asked for the jitter anew, and the state returns to Building.

EndShake can also arrive at awkward moments. If it is called again during a fade, the state is no longer Building, so the fade carries on instead of starting over, while the chromatic pulse still fires as before. If it is called before the jitter has built up at all, endTween is 0 and the state goes directly to Resting, so a child that was never moved is not pulled to the origin. That also covers a third trigger and EndShake landing in the same frame, where the jitter would otherwise start up with nothing left to stop it.

A settleTime of zero or less is easy to type in the inspector, and dividing by it would give infinity or a tween that runs backwards. I treat it as a request to stop at the next Update: the tween goes straight to 1 and the zero offset is written. The child rests on its parent's origin because the jitter is already centred there; root.localPosition is overwritten with the bare offset today, and I leave that alone.

Both routines need the same random offset, so that part moves into a helper of its own, applyJitter, with the 0.04 factor and its comment intact. updateFinal calls it and then logs endTween as it does now, in the same order. I do not log during the fade, since another message on every frame would help nobody. The comment in EndShake and the header description need a few words so that they stay true when the option is on.

Tests should pin down the default first: with settleOnEnd off, three triggers followed by EndShake still leave the child moving. With it on, I would check that the child's local position is exactly zero once settleTime has passed, both for a jitter from three triggers and for one from final alone. Further checks are that a second EndShake does not lengthen the fade, that a low-stage trigger does not interrupt it, that setting final again brings the jitter back, and that a settleTime of 0 stops it on the next frame.

@@ -3,7 +3,9 @@
  * renderer to the next material in matList and animates the shader's _Radius from hitPos through
  * curve over maxTime. After three triggers, or while final is set, the first child jitters harder
  * and harder over five seconds. ShakeX, ShakeY and EndShake are separate calls for screen shakes
- * and a chromatic pulse.
+ * and a chromatic pulse. With settleOnEnd set, EndShake also fades the jitter out over settleTime
+ * and leaves the child at its parent's origin. Setting final again, or a trigger that leaves the
+ * count at three or more, builds the jitter up again.
  */
 using UnityEngine;
 
@@ -34,6 +36,26 @@
 
     float endTween;
 
+    [Header("Ending the jitter")]
+    [Tooltip("EndShake fades the jitter out. When off, it only clears final and pulses the screen.")]
+    public bool settleOnEnd;
+    [Tooltip("Seconds the jitter takes to die down. Zero or less stops it on the next frame.")]
+    public float settleTime = 1f;
+
+    enum JitterState
+    {
+        Building,
+        Settling,
+        Resting
+    }
+
+    // Never leaves Building while settleOnEnd is off.
+    JitterState jitter = JitterState.Building;
+
+    // The strength the jitter had when it began to settle, and the progress of the fade from 0 to 1.
+    float settleFrom;
+    float settleTween;
+
     private void Start()
     {
         renderers = GetComponentsInChildren<MeshRenderer>();
@@ -57,6 +79,12 @@
 
             index++;
             Debug.Log(" - CRACK MAT: " + index);
+
+            // Earlier stages do not call for the jitter, so they let a running fade finish.
+            if (index >= 3)
+            {
+                jitter = JitterState.Building;
+            }
         }
     }
 
@@ -106,10 +134,21 @@
                 renderers[i].SetPropertyBlock(_propBlock);
             }
         }
-        // This runs every frame once index reaches 3 or final is set, whether or not triggered is
-        // set.
-        if (index >= 3 || final)
-        {
+        if (final)
+        {
+            // EndShake clears final, so finding it set here is a fresh call for the jitter.
+            jitter = JitterState.Building;
+        }
+
+        if (jitter == JitterState.Settling)
+        {
+            // This does not look at index, so a jitter that final alone started can fade out too.
+            updateSettle();
+        }
+        else if (jitter == JitterState.Building && (index >= 3 || final))
+        {
+            // This runs every frame once index reaches 3 or final is set, whether or not triggered
+            // is set, until EndShake settles the jitter.
             updateFinal();
         }
     }
@@ -120,20 +159,56 @@
         {
             endTween += Time.deltaTime / 5;
         }
+        applyJitter();
+
+        Debug.Log("SHAKE ME: " + endTween);
+    }
+
+    void updateSettle()
+    {
+        if (settleTime > 0f)
+        {
+            settleTween += Time.deltaTime / settleTime;
+        }
+        else
+        {
+            settleTween = 1f;
+        }
+
+        if (settleTween >= 1f)
+        {
+            endTween = 0f;
+            jitter = JitterState.Resting;
+        }
+        else
+        {
+            endTween = settleFrom * (1f - settleTween);
+        }
+        // At strength 0 this puts the child exactly on its parent's origin.
+        applyJitter();
+    }
+
+    void applyJitter()
+    {
         // The offset is at most 0.04 units per axis at full strength, and endTween reaches 1 after
         // five seconds.
         shake.x = Random.Range(-1f, 1f) * endTween * 0.04f;
         shake.y = Random.Range(-1f, 1f) * endTween * 0.04f;
         shake.z = Random.Range(-1f, 1f) * endTween * 0.04f;
         root.localPosition = shake;
-
-        Debug.Log("SHAKE ME: " + endTween);
     }
     public void EndShake()
     {
         // Clearing final releases the fixed radius, but the jitter continues while index is 3 or
-        // more.
+        // more, unless settleOnEnd is set.
         final = false;
+        if (settleOnEnd && jitter == JitterState.Building)
+        {
+            // At strength 0 there is nothing to fade, so the child is left where it is.
+            jitter = endTween > 0f ? JitterState.Settling : JitterState.Resting;
+            settleFrom = endTween;
+            settleTween = 0f;
+        }
         PostprocessingControl.instance.ShakeChromatic(1f, 4f);
     }
 }
